The usage report for automatic operations depends on a group join of organizations with their stat rows inside one query. The repositories behind `IDbWorker` are probably database-backed, and a query provider such as EF Core cannot translate a group join that is not flattened. If so, every call to `GetOperationUsagesByInn` fails instead of returning usage per INN. The query also loads whole organization entities when it only needs two fields. The report should return the same result as today: one entry per INN, with organizations that have no stat rows counted as zero.

`GetOperationUsagesByInn` opens a scope and resolves an `IDbWorker`. It filters `db.OrgRepository.All()` to organizations that have settings for the requested operation. It then calls `GroupJoin` against `db.OrgStatRepository.All()`, keyed on `org.Id` and `stat.OrgId`, and sums each organization's `SuccessCount`. Next it groups by `Inn`, sums again, and materializes with `ToArray`. The whole chain runs as one composed query on whatever `All()` returns.

The repositories expose `Save()` and are resolved per scope. That suggests `All()` probably returns an `IQueryable` over a database context rather than an in-memory list. A modern query provider does not translate a `GroupJoin` whose result selector receives the group itself, here `(org, stats) => new { ..., stats.Sum(...) }`. It only handles a group join that is flattened by `SelectMany`. When `ToArray` forces evaluation, the provider throws an `InvalidOperationException` because the query cannot be translated. Nothing in the method catches it, so the report breaks on every call. Unlike the increment path, nothing swallows the exception here. That is right, but it means the failure surfaces in full.

Take the case from the existing comment: two organizations share INN X and have 3 and 4 successes. The intended answer is one DTO with X and 7. If the repository is a plain in-memory enumerable, the current lines do produce that. If it is a translated query, they produce an exception and no DTOs at all. An organization with import settings but no stat rows should give its INN with 0. Under the current lines that also only works in memory.

I want the aggregation split along a line the provider can certainly translate. A plain `GroupBy(stat => stat.OrgId)` with a `Sum` projection becomes an ordinary GROUP BY. So the stat totals per organization are computed in the store and turned into a dictionary keyed by organization id. The organizations are read separately with the same `Where` filter as today. That filter is untouched, so the rule that only `Import` and `ConfirmationSign` select anything stays, and any other `AutoOperation` still gives an empty array. The organization query is projected to just `Id` and `Inn` and materialized. The merge by INN then happens in memory: each organization looks up its total and falls back to zero when it has no rows.

One alternative the code suggests is to keep the join and flatten it with `SelectMany` and `DefaultIfEmpty`, which is translatable. But a left join followed by a nested group-and-sum is fragile to translate. It also needs null handling for the missing stat side, and the two-level grouping would still be pushed into the provider. Another option is to call `ToArray` on both sets and keep the original `GroupJoin` in memory. That would pull every stat row into the process. The per-organization sum should happen in the database, where the stat table lives. The number of organizations with automation settings is small compared with the stat rows, so merging them by INN in memory is cheap.

The zero fallback keeps today's semantics. In the in-memory `GroupJoin`, an organization with no matching stats got `stats.Sum(...)`, which is zero over an empty sequence. With the dictionary, an organization missing from `successByOrg` takes the `: 0` branch. The conditional takes the type of `count`, so the DTO's `SuccessCount` is assigned a value of the same type the stat column sums to, as before. The grouping key in memory is `org.Inn` unchanged, so organizations with the same INN still merge exactly as they did. Stat rows whose `OrgId` belongs to an organization without the requested settings sit in the dictionary but are never looked up, so they are ignored as before.

Replaying the example under the new lines: the stat query yields a dictionary with entries such as A→3 and B→4. The organization query yields A and B, both with INN X. Grouping by INN gives one group, and the sum of the lookups is 7, so the result is one DTO with X and 7. If the filter also admits an organization C with INN Y and no stat rows, the result additionally contains a DTO with Y and 0. Both queries are now shapes the provider handles, so the method returns instead of throwing.

The two queries run in the same scope and on the same `db`, so there is no extra scope and no change to how `MakeScopeOperation` is used. The two reads are not in one transaction. A stat increment could land between them, but the report is a snapshot of counters anyway, and the old single query would not have been stricter in practice. The order of the result is the order in which `GroupBy` meets INNs in the organization array. The old code gave no ordering guarantee either, and callers should not rely on one.

The file's header comment says reading "aggregates the counts by INN". That stays true in spirit, but I extend it to say where each stage runs so the split is not undone later. The inline comment inside the method currently describes the group join. I rewrite it around the two steps and keep the INN X example, because the example still holds exactly.

A test should pin down the INN merge (3 and 4 under one INN give 7) and the zero for an organization with settings but no stats. It should also cover the empty result for an operation value other than `Import` and `ConfirmationSign`, and the exclusion of stats for organizations without the matching settings. It is worth running it against a relational test provider rather than only in-memory collections. The translation failure is exactly what an in-memory fake would hide.

@@ -2,7 +2,8 @@
  * Records and reads per-organization counts of successful automatic operations. Each method opens
  * its own scope through the service provider adapter, so the singleton does not hold repositories
  * between calls. Incrementing is best-effort, and its failures are only logged. Resetting logs its
- * failure and rethrows it. Reading aggregates the counts by INN.
+ * failure and rethrows it. Reading sums the counts per organization in the store and then merges
+ * them by INN in memory.
  */
 using Microsoft.Extensions.Logging;
 using TA.DB.Abstractions.Models;
@@ -81,25 +82,38 @@
         return _serviceProviderAdapter.MakeScopeOperation<IDbWorker, IReadOnlyCollection<AutoOperationUsageDto>>(db =>
         {
             // Organizations are kept only if they have settings for the requested operation; any
-            // other AutoOperation value yields an empty array. Each organization's stat rows are
-            // summed, and then organizations that share an INN are merged. Example: two
-            // organizations with INN X and 3 and 4 successes give one DTO with X and 7.
-            return db.OrgRepository.All()
+            // other AutoOperation value yields an empty array. Only the identifier and the INN of
+            // each organization are read.
+            var orgs = db.OrgRepository.All()
                 .Where(org => (operation == AutoOperation.Import && org.AutoImportSettings != null) 
                               || (operation == AutoOperation.ConfirmationSign && org.AutoSignSettings != null))
-                .GroupJoin(db.OrgStatRepository.All(), 
-                    org => org.Id, 
-                    stat => stat.OrgId,
-                    (org, stats) => new
-                    {
-                        Inn            = org.Inn,
-                        SuccessCount   = stats.Sum(s => s.SuccessCount)
-                    })
-                .GroupBy(x => x.Inn)
+                .Select(org => new
+                {
+                    org.Id,
+                    org.Inn
+                })
+                .ToArray();
+
+            // Stat rows are summed per organization by a plain grouping, which the store can
+            // translate, instead of a group join, which it cannot.
+            var successByOrg = db.OrgStatRepository.All()
+                .GroupBy(stat => stat.OrgId)
+                .Select(g => new
+                {
+                    OrgId        = g.Key,
+                    SuccessCount = g.Sum(s => s.SuccessCount)
+                })
+                .ToDictionary(x => x.OrgId, x => x.SuccessCount);
+
+            // Organizations without stat rows count as zero, and organizations that share an INN
+            // are merged. Example: two organizations with INN X and 3 and 4 successes give one DTO
+            // with X and 7.
+            return orgs
+                .GroupBy(org => org.Inn)
                 .Select(g => new AutoOperationUsageDto
                 {
                     Inn          = g.Key,
-                    SuccessCount = g.Sum(x => x.SuccessCount)
+                    SuccessCount = g.Sum(org => successByOrg.TryGetValue(org.Id, out var count) ? count : 0)
                 })
                 .ToArray();
         });
